A module can become permanently impossible to start when its prerequisite has been retired. If the prerequisite is inactive, deleted, missing or part of another certification program, learners who never completed it are told to finish something they cannot open, sometimes with no name after the colon. A prerequisite should block only while the learner can still start it. When it cannot be started, whatever it required in turn should apply instead, and the message should name that module. Prerequisites that lead back to an already considered module should not block. Completed prerequisites must keep counting, even retired ones.

The prerequisite check asks one question today: does this certificate have a progress record for `module.PrerequisiteModuleId` whose status is `Completed`? A missing record and any other status both lead straight to a failure with `PrerequisiteNotMet` set. Nothing in that branch asks whether the learner is able to complete the prerequisite at all.

That matters because the handler is strict about what may be started. The module lookup requires `DeletedAt` to be null and the module to belong to the certificate's own certification definition, and the header says the module must also be active. So a prerequisite that has been retired is refused when the learner tries to open it, while the module behind it keeps insisting on it. The two rules together form a dead end that the learner cannot leave.

The title lookup shows the same gap from another side. It selects `Title` by id only, without looking at deletion or activity, so a soft-deleted prerequisite is still named as something to go and complete. If no row exists at all, the name is null and the message stops after the colon, as the present comment admits. That reads like a formatting flaw, but the real fault is that a requirement pointing at nothing is enforced.

Take a module C that requires B, where B requires A, and B is now inactive. A learner with no record for B who starts C gets "You must complete the prerequisite module first: B" under the present lines, and will get it every time. With the new behaviour B is seen as unavailable and the check moves on to A. If A is active and unfinished, the message names A; if A is completed, C starts. If B instead has no row, today's message ends after the colon, and afterwards C simply starts.

The smallest remedy would be to ignore a prerequisite that cannot be started. I don't want that, because it drops more than it should: in the example, C would open for someone who has not done A, although the program clearly places A before C. Following the retired module's own `PrerequisiteModuleId` keeps the rest of the sequence intact and removes only the step nobody can take.

Another option is to leave the check alone and repoint dependent modules whenever one is retired. That would have to happen wherever modules are administered, and it does nothing for rows that are already in this state. The handler is where the contradiction appears, and it already has everything needed to resolve it, so I resolve it here and leave stored data untouched.

The order inside each step is important. Completion has to be tested before availability, because a learner who finished B before it was retired can start C today and must still be able to. If I walked the chain first and then checked only the module it ended on, that learner could suddenly be held up by A, for instance if A was made a requirement of B later. So a `Completed` record ends the check at once, and only an unmet prerequisite is examined for availability.

For availability I use the same three conditions that govern starting a module: active, not deleted, and in the certificate's certification definition. Including the definition matters, since a prerequisite from another program is refused by the lookup just as firmly as a deleted one. Computing this in the projection together with `Title` and `PrerequisiteModuleId` means one query answers all three questions. Because the rule now exists in two forms, I note beside the module lookup that they must stay in step.

Walking a chain raises the matter of cycles. If retired modules point at each other, a plain loop would never finish, so I remember each id already looked at, beginning with the requested module, and stop when one comes round again. This also means a module listed as its own prerequisite can be started, which seems right since it could never be satisfied beforehand. Two active modules that require each other still block one another; that is a contradiction in the program's content, and guessing which one goes first is not this handler's job.

Deactivation may be temporary, and I considered treating only deleted modules as gone. But the learner's position is identical while the module is inactive: it cannot be started, so the demand cannot be met. Once it is reactivated, the requirement applies again for anyone who starts the dependent module after that. To keep such cases noticeable I log a warning with the ids whenever an unavailable prerequisite is passed over, since it usually means the program's setup deserves a look.

The cost stays modest. A learner whose prerequisite is completed still causes a single progress query in this check, and one blocked by an available prerequisite still causes two queries, as now. Only retired steps add more, one pair each, and I expect such chains to be short. The message wording, the `PrerequisiteNotMet` flag and the use of the title as `PrerequisiteModuleName` stay as they are; only the module they refer to can differ.

Tests should pin down the unchanged cases first: an active, unfinished prerequisite blocks and is named, and a completed one lets the module start, including when it has since been deactivated. Then come the cases this is about: an unfinished prerequisite that is inactive, soft-deleted, missing or in another certification definition, each with nothing behind it, should let the module start. A retired B in front of an unfinished A should fail with A's title in both the message and `PrerequisiteModuleName`. Finally, a loop of retired modules and a module that requires itself should both return rather than hang.

@@ -2,7 +2,9 @@
  * Starts a training module for the signed-in user and returns either the data needed to open it or
  * a failure explaining why not. Each check runs in order and stops at the first failure: the user
  * is signed in, the certificate exists and is usable, the module exists and is active, and any
- * prerequisite module is done. Only after all checks pass is a progress record found or created,
+ * prerequisite module that can still be started is done. A prerequisite that can no longer be
+ * started is passed over, and its own prerequisite is checked in its place. Only after all
+ * checks pass is a progress record found or created,
  * marked started and saved. Failures come back as a result with Success false rather than as
  * exceptions.
  */
@@ -17,7 +19,9 @@
 namespace NorraTia.Application.Commands.Training;
 
 /// <summary>
-/// Handler for starting a certification module (video, reading material, etc.)
+/// Handler for starting a certification module (video, reading material, etc.).
+/// An unfinished prerequisite blocks the module only while the user could still start that
+/// prerequisite under the same certificate.
 /// </summary>
 public class StartModuleCommandHandler : ICommandHandler<StartModuleCommand, StartModuleResult>
 {
@@ -86,7 +90,9 @@
                     && m.DeletedAt == null, cancellationToken);
 
             // The module must belong to the same certification definition as the certificate, so a
-            // valid module ID from another program is rejected here.
+            // valid module ID from another program is rejected here. The prerequisite check below
+            // tests a prerequisite against the same conditions (same definition, not deleted,
+            // active), so the two must be kept in step.
             if (module == null)
             {
                 return new StartModuleResult
@@ -106,35 +112,63 @@
             }
 
             // Check prerequisite
-            if (module.PrerequisiteModuleId.HasValue)
-            {
+            // Normally this looks at one module only. It moves further up the chain when an unmet
+            // prerequisite can no longer be started. The IDs already looked at are remembered so
+            // that modules requiring each other, or themselves, cannot keep the loop running.
+            var prerequisiteId = module.PrerequisiteModuleId;
+            var checkedModuleIds = new HashSet<Guid> { module.Id };
+            while (prerequisiteId.HasValue && checkedModuleIds.Add(prerequisiteId.Value))
+            {
+                var currentPrerequisiteId = prerequisiteId.Value;
+
                 // Prerequisite progress is looked up under the same certificate, so completing
                 // that module under a different certificate does not count.
                 var prerequisiteProgress = await _context.ModuleProgresses
                     .Include(mp => mp.Module)
                     .FirstOrDefaultAsync(mp => mp.CertificateId == command.CertificateId
-                        && mp.ModuleId == module.PrerequisiteModuleId.Value
+                        && mp.ModuleId == currentPrerequisiteId
                         && mp.DeletedAt == null, cancellationToken);
 
+                // A completed prerequisite settles the check, even if that module has been retired
+                // since, so nothing further up the chain is looked at.
+                if (prerequisiteProgress?.Status == ModuleProgressStatus.Completed)
+                {
+                    break;
+                }
+
                 // A missing record and a record in any status other than Completed are both
-                // treated as unmet.
-                if (prerequisiteProgress == null || prerequisiteProgress.Status != ModuleProgressStatus.Completed)
-                {
-                    // The title is read only to build the message; if no such module row exists it
-                    // is null and the message ends after the colon.
-                    var prerequisiteName = await _context.CertificationModules
-                        .Where(m => m.Id == module.PrerequisiteModuleId.Value)
-                        .Select(m => m.Title)
-                        .FirstOrDefaultAsync(cancellationToken);
-
+                // treated as unmet. Whether that blocks the user depends on the prerequisite still
+                // being one that can be started under this certificate.
+                var prerequisite = await _context.CertificationModules
+                    .Where(m => m.Id == currentPrerequisiteId)
+                    .Select(m => new
+                    {
+                        m.Title,
+                        m.PrerequisiteModuleId,
+                        CanBeStarted = m.IsActive
+                            && m.DeletedAt == null
+                            && m.CertificationDefinitionId == certificate.CertificationDefinitionId
+                    })
+                    .FirstOrDefaultAsync(cancellationToken);
+
+                if (prerequisite is { CanBeStarted: true })
+                {
                     return new StartModuleResult
                     {
                         Success = false,
-                        ErrorMessage = $"You must complete the prerequisite module first: {prerequisiteName}",
+                        ErrorMessage = $"You must complete the prerequisite module first: {prerequisite.Title}",
                         PrerequisiteNotMet = true,
-                        PrerequisiteModuleName = prerequisiteName
+                        PrerequisiteModuleName = prerequisite.Title
                     };
                 }
+
+                _logger.LogWarning(
+                    "Prerequisite {PrerequisiteModuleId} of module {ModuleId} cannot be started for certificate {CertificateId} and is passed over",
+                    currentPrerequisiteId, module.Id, command.CertificateId);
+
+                // The retired module's own prerequisite takes its place. A missing module row has
+                // none, which ends the loop.
+                prerequisiteId = prerequisite?.PrerequisiteModuleId;
             }
 
             // Get or create progress record for this module
